A locked stage slot on the battle menu has no place to show how far the player has got with the mission that unlocks it. Let a slot optionally display the current count against the requested count, so players can see how much is left. Slots not set up for this must behave as before.

The slot's inspector fields include two StageEntry references and the IsBoss flag but no text label, so a designer has nothing to attach a counter to. Refresh stores the event in EventData and ends by picking which entry to show. The data for a counter probably sits within reach: saved missions carry a count and mission definitions carry a requested count, but nothing in these lines turns the two into something a player can read.

I add an optional label to the handler and fill it at the very end of Refresh, after the boss, locked and normal branches have finished. Writing it only in the locked path would be shorter, but the main stage view calls Refresh on the same FocusStage with different events. A slot that goes from a locked event to an open one would then keep the old numbers. One call after all the branches writes the label every time, and the text becomes empty whenever there is no progress to show. Putting the text inside StageEntry is the other candidate, but IsLock and EventData already live here.

The counter appears only when the slot is locked and the unlocking mission is tracked, has a non-zero ID and is at a step other than 1. Step 1 probably means the mission is ready and the slot signals that in its own way, so a count there would only distract. A mission that requests zero of something gives an empty label, because "0/0" tells the player nothing. A label left unassigned returns at once, so existing prefabs need no setup.

Take a locked event whose mission is at Step 2 with a count of 3 out of 10. Today the handler has no label to write to; with the label assigned it reads "3/10". Refreshing the same slot with an unlocked event then gives an empty string. A test should pin down both of those, plus an untracked mission, a mission at Step 1, a zero request count, and a handler without a label. The count is shown as stored, so whether it can exceed the request still has to be checked.

@@ -18,6 +18,8 @@
 	{
 		public StageEntry NormalStageEntry;
 		public StageEntry BossStageEntry;
+		// Optional. Shows the unlocking mission's progress on a locked slot, e.g. "3/10".
+		public UnityEngine.UI.Text MissionProgressText;
 
 		public bool IsBoss;
 
@@ -99,6 +101,25 @@
 				UIHelper.SetActive(BossStageEntry, false);
 
 				NormalStageEntry.Refresh(EventData);
+			}
+
+			RefreshMissionProgress();
+		}
+
+		// The text is cleared unless the slot is locked by a tracked mission that is not at Step 1.
+		void RefreshMissionProgress()
+		{
+			if (MissionProgressText == null)
+			{
+				return;
+			}
+
+			MissionProgressText.text = "";
+			unitMission unit = IsLock ? ManagerSave.Flags.MissionFlags.Find(x => x.ID == EventData.MarkFinishedMissionID) : null;
+			if (unit != null && unit.ID != 0 && unit.Step != 1)
+			{
+				baseMission mission = ManagerData.GameData.GetMission(unit.ID);
+				MissionProgressText.text = mission.MissionRequestCount > 0 ? unit.MissionCount + "/" + mission.MissionRequestCount : "";
 			}
 		}
 
